A vaccine row ties one vaccine to one vaccination event link, and both references can be replaced through its properties. Today such a replacement happens silently. Code that shows or calculates something from the row cannot learn that its vaccine or its owning link is now different, so it must poll or refresh after every place that assigns. Let interested code be told when either reference really changes through these properties, including which reference it was and its old and new values. Code that does not ask for this must see no difference in behaviour.

Both setters in this class do a single thing today: they write `value` into `Fields[ pVaccinationEventLink ].Value` or `Fields[ pVaccineLibrary ].Value`. Nothing in the setters tells anyone that the row now points somewhere else. The old reference is also gone once the write is done, so a caller who wants to react to the difference has to read the property beforehand and remember it.

This matters because the row is not used alone. The doctor inspection form walks the `VaccinationEventLinkVaccines` collection of a link and fetches the vaccine of each row, and `VACCINATION_EVENT_LINK` walks the same collection itself. Replacing a vaccine therefore probably affects what that class derives from its rows. Moving a row to another link affects two links at once, the one that loses the row and the one that gains it. For that second case a notification without the previous value would not be enough.

I want one event, `LinkReferenceChanged`, that covers both references. Its argument carries the name of the reference, the previous value and the current value. The name is one of the existing constants `pVaccinationEventLink` and `pVaccineLibrary`, so a subscriber compares against something the class already publishes. Two separate events would give typed arguments, but a screen that depends on the whole row would have to subscribe twice, and the same raising logic would exist twice. The price of one event is that the two values are typed as `object` and the subscriber casts them.

Both setters then go through one private method, `AssignReference`. The order inside it matters. With a subscriber present, it reads the previous value, writes the new one, and only then raises the event. A handler that reads `VaccineLibrary` from the sender therefore sees the new vaccine, while the old one is still available in the argument.

Reading the previous value is not necessarily free. A reference field in a data layer like this one may load its object when `Value` is read, although I infer that and have not confirmed it. For this reason the method first checks whether anyone has subscribed. Without subscribers it performs the same single write as the present setters and returns, so existing callers get no additional read and no additional way to fail.

Take a row whose vaccine is A. Under the present lines, assigning B stores B and nothing else happens. Under the new lines with one subscriber, B is stored and the handler runs once, with `ReferenceName` equal to `VaccineLibrary`, `PreviousValue` equal to A and `CurrentValue` equal to B. If A is then assigned back, the handler runs again with the two values swapped. Without a subscriber the result is exactly the present one: B is stored, silently.

Assigning a value equal to the present one should not count as a change. I compare with `object.Equals`, which uses the entity's own `Equals` and also copes with null on either side. Assigning A over A still writes the field, as now, but raises nothing. Clearing the vaccine gives a notification with a null `CurrentValue`, and filling an empty reference gives one with a null `PreviousValue`. One consequence is that a different instance that is equal to the old one is stored without a notification. I accept that, because the reference still denotes the same vaccine by the entity's own definition.

The class is constructed through the base class on deserialization, and a subscriber is often a form, which has no place in serialized data. The event's backing field is therefore marked with `[field: NonSerialized]`. After deserialization a consumer has to subscribe again, which is normal for an event.

There are limits that the comment on the event has to state. Only assignments through the two properties are reported. Code that writes to `Fields` directly bypasses the setters, and the data layer probably does the same when it loads a row. For loading that is the desirable outcome, since filling an object from the database is not a replacement made by a user. An exception thrown by a handler reaches the code that assigned the property, with the new value already stored. I do not swallow it, because hiding a failed refresh would be worse.

A test should pin down the A to B case for both properties, including the reference name, both values, and that the sender already returns the new value inside the handler. It should also check that assigning an equal value raises nothing, that null works in both directions, and that a handler which has been unsubscribed is no longer called. A last case should assign both references with no subscriber and read them back, because that is the path all existing callers take.

@@ -21,6 +21,34 @@
 namespace AKUZ.Entities
 {
   /// <summary>
+  /// Данные события о замене связки или вакцины
+  /// </summary>
+  public class VaccineLinkReferenceChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Название изменённой связи: pVaccinationEventLink или pVaccineLibrary
+    /// </summary>
+    public string ReferenceName { get; private set; }
+
+    /// <summary>
+    /// Значение связи до замены
+    /// </summary>
+    public object PreviousValue { get; private set; }
+
+    /// <summary>
+    /// Значение связи после замены
+    /// </summary>
+    public object CurrentValue { get; private set; }
+
+    internal VaccineLinkReferenceChangedEventArgs(string referenceName, object previousValue, object currentValue)
+    {
+      ReferenceName = referenceName;
+      PreviousValue = previousValue;
+      CurrentValue = currentValue;
+    }
+  }
+
+  /// <summary>
   /// Вакцины связки со случаем вакцинации
   /// </summary>
   [Serializable]
@@ -51,6 +79,14 @@
     /// Имя сущности, представленной классом.
     /// </summary>
     public const string _Entity = @"AKUZ.VACCINATION_EVENT_LINK_VACCINE";
+    #endregion
+    #region Events
+    /// <summary>
+    /// Связка или вакцина заменена через свойство VaccinationEventLink или VaccineLibrary.
+    /// Прямая запись в Fields событие не вызывает.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<VaccineLinkReferenceChangedEventArgs> LinkReferenceChanged;
     #endregion
 
     #region Constructors
@@ -118,6 +154,28 @@
       // _Entity.
       return new VACCINATION_EVENT_LINK_VACCINE(DataName);
     }
+
+    /// <summary>
+    /// Записать значение связи и сообщить подписчикам, если оно изменилось
+    /// </summary>
+    /// <param name="referenceName">Название связи</param>
+    /// <param name="value">Новое значение</param>
+    private void AssignReference(string referenceName, object value)
+    {
+      EventHandler<VaccineLinkReferenceChangedEventArgs> handler = LinkReferenceChanged;
+      if( handler == null )
+      {
+        // Nobody listens, so the previous value is not read: reading it may load the object.
+        Fields[ referenceName ].Value = value;
+        return;
+      }
+      object previous = Fields[ referenceName ].Value;
+      Fields[ referenceName ].Value = value;
+      if( !object.Equals( previous, value ) )
+      {
+        handler( this, new VaccineLinkReferenceChangedEventArgs( referenceName, previous, value ) );
+      }
+    }
     #endregion
     // Гибкие поля доступа к полям
 		#region Attribute Fields
@@ -152,7 +210,7 @@
       }
       set
       {
-        Fields[ pVaccinationEventLink ].Value = value;
+        AssignReference( pVaccinationEventLink, value );
       }
     }
 
@@ -172,7 +230,7 @@
       }
       set
       {
-        Fields[ pVaccineLibrary ].Value = value;
+        AssignReference( pVaccineLibrary, value );
       }
     }
 		#endregion
